When a dataset or a name list is assigned to the matching columns control while its rows are already on screen, the rows keep offering the old column names. Only the Add button reacts, so the user can choose a column that no longer exists, or cannot find a new one. Rows on screen should offer the current names as soon as either side's dataset or list is set, with each pair's current name still passed on as the selection. Only the side that was set should be reloaded. This refresh is not a user edit, so it must not raise PropertyChanged.

The control fills the two combo boxes of a row in exactly one place, the handler for the generator's StatusChanged event. When the status is ContainersGenerated, it walks every NamePair, finds the two combos and loads them from Names1 and Names2. Nothing else in that handler or in the data setters touches the contents of a combo.

The setters for MetaDataset1, MetaDataset2, List1 and List2 each store the value and call SetAvailabilityOfControls, which re-evaluates whether Add is enabled. They neither rebuild the rows nor cause the generator to do so. Names1 and Names2 therefore change their answer the moment a setter runs, while the combos keep whatever they were given when their containers were generated. That mismatch is the cause of the problem.

An example makes it concrete. Say neither dataset is calculated, List1 holds Id and Name, and one row is on screen with Name1 equal to Id. Assigning a List1 of Id, Name and City leaves the left combo of that row offering Id and Name, because no container is generated. With the new lines the setter reloads that combo with Id, Name and City and passes Id as the selected name, so City can be picked straight away.

The opposite direction matters as well. If List1 becomes null under the same conditions, the row today still offers Id and Name even though there are no candidates left. After the change the combo goes through the existing fallback and is loaded with just Id, the pair's own name. That is the same result a freshly generated row gets, and I want the two routes to agree.

The cheapest alternative is to rebind the rows, clearing the items source and assigning it again so that the generator starts over. I prefer not to, because it throws away every row to refresh the contents of one side, and the reload then happens later, during layout, when it is hard to tell a refresh from a user's choice. Reloading the existing combos directly is smaller and synchronous.

So I pull the body of the StatusChanged handler out into a method that fills the generated rows, with a flag for each side. The handler asks for both sides and still visits row by row, first combo and then second, as it does now. A setter asks only for its own side: assigning MetaDataset2 or List2 has no reason to reload the left combos.

The rule about what goes into a combo is written twice at present, once for each side. I move it into one small helper that takes the combo, the candidate names and the pair's current name. The helper receives the current name as an argument, so the value is read before loading starts, just as the present calls do. I also read each name list once per fill instead of twice per row, since a list taken from a dataset may be built anew on each read.

Events need care. Both SelectionChanged handlers raise PropertyChanged unconditionally, and loading items into a combo probably moves its selection. I know that AppControlWatcher has a switch case for this control, and it probably treats PropertyChanged as a sign that the user has altered something. A setter that is silent today must not start announcing edits, so a private field marks the refill and the two handlers stay quiet while it is set.

I limit that silence to the refill started by a setter. The fill that follows container generation keeps raising whatever it raises now, because the task does not ask for a difference there and a host may have come to rely on it. The field is reset in a finally block, so an exception while loading cannot leave the control mute for later edits by the user. The same silence prevents a loop if a host assigns a dataset from inside its own PropertyChanged handler.

Timing is the next edge case. A setter can run before the rows exist, for instance while a host configures the control. The refill then returns at once unless the generator reports ContainersGenerated, and the normal handler does the filling later from the names current at that point. I also do not trust the status alone, because it may still say ContainersGenerated from an earlier round when a newly bound item has no container yet. A row for which ContainerFromItem gives null is skipped and gets its names when its container is generated.

It is tempting to skip the refill when the assigned value is the same object as before, and I decide against that. A dataset counts only once it is calculated, so a host may well assign the same MetaDataset again after calculating it. Comparing references would then leave the combos stale in precisely the case that matters. Reloading a handful of combos is cheap enough to do on each assignment.

A pair may hold a name that the new list lacks. I do not clear or repair it: the pair's current name goes to LoadItemsFromStrings with the same final argument as today, so it is treated like a saved pair whose column has gone when a row is first generated. The type name MissableItemComboBox suggests that it displays such a name as missing, though that still has to be checked. Dropping the user's choice silently would be worse than showing it.

A setter keeps its call to SetAvailabilityOfControls after the refill, so the Add button is still re-evaluated on every assignment. The opening comment of the file describes filling only after container generation, so I extend it to say that setting a dataset or list also refills the generated rows without raising PropertyChanged. No public member changes its name or signature, and existing callers compile as they are.

A test should host the control in a window, lay it out with one pair, assign a new List1 and check that the left combo offers the new names with the pair's name selected, while PropertyChanged is not raised. It should repeat this for List2 and for a calculated dataset on each side, and confirm that the opposite combo is not reloaded. Two more cases are worth pinning down: a setter called before layout must not throw, and a selection made by the user after a refill must raise PropertyChanged again.

@@ -3,8 +3,9 @@
  * another. The pairs are the ItemsSource of ctlMatchingColumns. Once WPF has generated the row
  * containers, each row's two combo boxes are filled from Names1 and Names2. Each of those comes
  * from its dataset's field names when the dataset is calculated, and from List1 or List2
- * otherwise. Every data setter and every add or remove re-evaluates whether Add is enabled. Edits
- * raise PropertyChanged, and row changes ask Container to resize.
+ * otherwise. Setting a dataset or list refills the rows already generated, without raising
+ * PropertyChanged. Every data setter and every add or remove re-evaluates whether Add is enabled.
+ * Edits raise PropertyChanged, and row changes ask Container to resize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private List<string> _list1;
         private List<string> _list2;
 
+        /// <summary>
+        /// True while a dataset or list setter refills rows that are already generated. Selections
+        /// can change then without any edit by the user, so PropertyChanged is held back.
+        /// </summary>
+        private bool _isRefillingRows;
+
         public MatchingColumnsControl()
         {
             InitializeComponent();
@@ -52,24 +59,68 @@
             // Other generator states are skipped because the row controls cannot be located yet.
             if (ctlMatchingColumns.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                foreach (NamePair namePair in ctlMatchingColumns.Items)
+                FillRows(fillNames1: true, fillNames2: true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current candidate names into the combos of every generated row, for the
+        /// requested sides only. Each pair's current name is passed on as the selection.
+        /// </summary>
+        private void FillRows(bool fillNames1, bool fillNames2)
+        {
+            // Names1 and Names2 may build a new list on each read, so each is read once per fill.
+            List<string> names1 = fillNames1 ? Names1 : null;
+            List<string> names2 = fillNames2 ? Names2 : null;
+
+            foreach (NamePair namePair in ctlMatchingColumns.Items)
+            {
+                // A row without a container is filled later, when its container is generated.
+                if (ctlMatchingColumns.ItemContainerGenerator.ContainerFromItem(namePair) == null)
+                    continue;
+
+                if (fillNames1)
                 {
                     MissableItemComboBox ctlPairName1 = WpfUtil.FindItemControl<MissableItemComboBox>(ctlMatchingColumns, namePair, CommonConstants.PairName1, true);
-
-                    // With no candidate names, the combo is loaded with just the pair's current
-                    // name, so an existing choice still shows.
-                    if (!CollectionUtil.IsListNullOrEmpty(Names1))
-                        ctlPairName1.LoadItemsFromStrings(Names1, namePair.Name1, false);
-                    else
-                        ctlPairName1.LoadItemsFromStrings(new[] { namePair.Name1 }, namePair.Name1, false);
-
+                    LoadNames(ctlPairName1, names1, namePair.Name1);
+                }
+
+                if (fillNames2)
+                {
                     MissableItemComboBox ctlPairName2 = WpfUtil.FindItemControl<MissableItemComboBox>(ctlMatchingColumns, namePair, CommonConstants.PairName2, true);
-
-                    if (!CollectionUtil.IsListNullOrEmpty(Names2))
-                        ctlPairName2.LoadItemsFromStrings(Names2, namePair.Name2, false);
-                    else
-                        ctlPairName2.LoadItemsFromStrings(new[] { namePair.Name2 }, namePair.Name2, false);
+                    LoadNames(ctlPairName2, names2, namePair.Name2);
                 }
+            }
+        }
+
+        private static void LoadNames(MissableItemComboBox ctlPairName, List<string> names, string currentName)
+        {
+            // With no candidate names, the combo is loaded with just the pair's current name, so
+            // an existing choice still shows.
+            if (!CollectionUtil.IsListNullOrEmpty(names))
+                ctlPairName.LoadItemsFromStrings(names, currentName, false);
+            else
+                ctlPairName.LoadItemsFromStrings(new[] { currentName }, currentName, false);
+        }
+
+        /// <summary>
+        /// Refills rows that are already generated after the names of one side may have changed.
+        /// </summary>
+        private void RefillRows(bool fillNames1, bool fillNames2)
+        {
+            // Rows that are still to be generated are filled from StatusChanged.
+            if (ctlMatchingColumns.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                return;
+
+            _isRefillingRows = true;
+
+            try
+            {
+                FillRows(fillNames1, fillNames2);
+            }
+            finally
+            {
+                _isRefillingRows = false;
             }
         }
 
@@ -89,12 +140,14 @@
 
         private void cboName1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnPropertyChanged(EventArgs.Empty);
+            if (!_isRefillingRows)
+                OnPropertyChanged(EventArgs.Empty);
         }
 
         private void cboName2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnPropertyChanged(EventArgs.Empty);
+            if (!_isRefillingRows)
+                OnPropertyChanged(EventArgs.Empty);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -151,6 +204,9 @@
             {
                 _metaDataset1 = value;
 
+                // Always refilled, as the same dataset may be set again once it is calculated.
+                RefillRows(fillNames1: true, fillNames2: false);
+
                 SetAvailabilityOfControls();
             }
         }
@@ -161,6 +217,9 @@
             set
             {
                 _metaDataset2 = value;
+
+                // Always refilled, for the same reason as in MetaDataset1.
+                RefillRows(fillNames1: false, fillNames2: true);
 
                 SetAvailabilityOfControls();
             }
@@ -186,6 +245,8 @@
             {
                 _list1 = value;
 
+                RefillRows(fillNames1: true, fillNames2: false);
+
                 SetAvailabilityOfControls();
             }
         }
@@ -196,6 +257,8 @@
             set
             {
                 _list2 = value;
+
+                RefillRows(fillNames1: false, fillNames2: true);
 
                 SetAvailabilityOfControls();
             }
